The popup's check for mouse presses outside it is written out twice, once for client-area presses and once for title-bar and border presses. The copies can drift apart, so presses should follow one shared rule, with no change in when the popup closes.

PreFilterMessage handles the client button-down messages and the non-client ones in separate switch sections. Both unpack LParam into pt with the same Int16 casts, and both begin by taking the popup's corners as cp and ds in screen coordinates. The non-client section then compares pt with the popup, recomputes cp and ds for dropDownParent, compares again, and raises Closing and closes only if the press is outside both. The client section ends in the same Close call, and its middle is most likely the same test, which I should confirm line by line before merging. The one difference that matters is that client presses go through Win32.ClientToScreen first.

Since the sections differ in that single step, I want all six messages to enter one section and the conversion to depend on the message. A helper method taking pt would also remove the repetition, but it would leave two sections decoding LParam identically just to call it. Keeping the test where it is makes for less movement. I prefer to name the three client messages in the condition rather than compare numeric ranges, because the intent is then readable without looking up the message values.

The conversion must not run for non-client presses. Take LParam 0xFFFB0064, which unpacks to (100, -5). As a WM_NCLBUTTONDOWN it is already a screen point, and both the present lines and the new ones test (100, -5) unchanged. As a WM_LBUTTONDOWN in a window whose client origin is at screen (300, 400), both convert it to (400, 395) before testing. Negative coordinates still survive through the same casts.

The bounds stay inclusive: with the popup's corners at (100, 200) and (250, 280), a non-client press at (250, 240) counts as inside, while (251, 240) goes on to the dropDownParent comparison. TextBoxDropdownGrid passes itself as that parent, so a press on it has to keep the popup open. A test should pin down both message families at those two points, a press on the parent, and a client press whose raw and converted points fall on different sides of the popup's edge, since that is the case a misplaced conversion would break.

@@ -100,12 +100,18 @@
                 case WM_LBUTTONDOWN:
                 case WM_RBUTTONDOWN:
                 case WM_MBUTTONDOWN:
+                case WM_NCLBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCMBUTTONDOWN:
                     {
                         // LParam packs x in the low 16 bits and y in the high 16, and the Int16
                         // casts keep negative coordinates; for example, 0xFFFB0064 gives (100,
                         // -5).
                         Point pt = new Point((Int16)m.LParam.ToInt32(), (Int16)(m.LParam.ToInt32() >> 16));
-                        Win32.ClientToScreen(m.HWnd, ref pt);
+                        // Non-client presses already carry screen coordinates, so only client
+                        // presses are converted.
+                        if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN)
+                            Win32.ClientToScreen(m.HWnd, ref pt);
                         
                         Point cp = this.PointToScreen(new Point(0, 0));
                         Point ds = this.PointToScreen(new Point(this.Size));
@@ -127,29 +133,6 @@
                             }
                         }
                     } break;
-
-                case WM_NCLBUTTONDOWN:
-                case WM_NCRBUTTONDOWN:
-                case WM_NCMBUTTONDOWN:
-                    {
-                        // Non-client presses already carry screen coordinates, so no
-                        // ClientToScreen conversion is done.
-                        Point pt = new Point((Int16)m.LParam.ToInt32(), (Int16)(m.LParam.ToInt32() >> 16));
-                        Point cp = this.PointToScreen(new Point(0, 0));
-                        Point ds = this.PointToScreen(new Point(this.Size));
-                        
-                        if (pt.X < cp.X || pt.X > ds.X || pt.Y < cp.Y || pt.Y > ds.Y)
-                        {
-                            cp = dropDownParent.PointToScreen(new Point(0, 0));
-                            ds = dropDownParent.PointToScreen(new Point(dropDownParent.Size));
-
-                            if (pt.X < cp.X || pt.X > ds.X || pt.Y < cp.Y || pt.Y > ds.Y)
-                            {
-                                OnDropStateChange(eDropState.Closing);
-                                Close();
-                            }
-                        }
-                    } break;
             }
 
             // Always false, so no message is swallowed and the filter only observes.
